Inbound feature toggles can only be converted as a complete set: the CRM array that comes back holds exactly the toggles that were sent. A client that wants to change one toggle must send them all, or the caller has to work out by name which current toggles to keep.

We want a supported way to lay a partial set of sent toggles over the current CRM ones. A toggle with a known name replaces the current one in its place, new names go at the end, and unsent toggles stay. Existing conversions must behave as they do today.

The inbound array conversion allocates a result of `source.Length` and fills slot `i` from `source[i]`. That is right for a full snapshot, but it has no notion of what the CRM side already holds. If the current toggles are A, B and C and a client sends only B, the result is an array of one, B. A caller that stores it as the new set loses A and C, and a caller that knows better has to write the matching by name itself.

Matching belongs here because a toggle is little more than a name and a state, and the name is the only one of the two that can identify it. I add a separate method, `MergeFromServices83`, as an extension on the current CRM array that takes the sent toggles as its argument. Changing `FromServices83` to merge is not an option: it has no current set to work with, and callers that pass a full snapshot rely on getting exactly that back. Its body stays as it is, and only its summary gains a pointer to the merge.

The important choice is which name to match on. The custom hook runs after the two fields are set on the CRM toggle, so it can change the name. If I compared the sent name with the current CRM names, a toggle renamed by the hook would miss its counterpart and be appended as a second entry. So I convert each sent toggle first, through the existing single conversion, and look up the name of the converted one. That also means a merged toggle gets the same treatment as any other inbound toggle, and I record the reason in the summary of the single conversion.

I put the converted toggle into the slot instead of writing its state into the existing object. The current CRM objects are probably held elsewhere too, and changing them from inside a converter would be a surprise. The merge works on a new list, so neither the current array nor its elements are touched. The cost is that anything a CRM toggle carries beyond name and state comes from the conversion and not from the old object; whether the CRM type has such members still has to be checked.

With current A, B, C and sent B, D, the plain conversion gives B, D. The merge gives A, the new B, C, D: B keeps its second position and D goes to the end. With sent B twice, both land on the same slot and the later one wins. With a new D sent twice, the first is appended and the second replaces it, because the lookup runs over the list as it grows. If the current set itself has two entries with the same name, only the first is replaced, and the summary says so.

Nulls need a decision in each position. A null `changes` means nothing was sent, so the current array comes back as it is, null included. A null current array counts as empty, so sent toggles are simply collected. A null entry in `changes` converts to null and is skipped, since it names nothing to replace; a null entry already in the current set keeps its place, and the lookup steps over it. A toggle without a name never matches, so it is appended and does not overwrite some other nameless entry. Names are compared exactly, including case, because nothing here suggests a looser rule.

Tests should pin down the A, B, C example with its order, the repeated name in both forms, and each null case. One should check that the current array still has its old elements afterwards. If the custom hook can be made to rename a toggle in a test, that case deserves its own check, because it is the one a later simplification would most easily break. The lookup is linear per sent toggle, which is fine for the handful of toggles I would expect, so a dictionary is not worth the extra handling of null and duplicate names.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     /// <summary>
-    /// Maps a feature toggle's name and state unchanged in both directions.
+    /// Maps a feature toggle's name and state unchanged in both directions. Inbound toggles can
+    /// also be laid over a current set, matched by name.
     /// </summary>
     public static class CsFeatureToggleConverter
     {
@@ -22,7 +25,8 @@
             return result;
         }
         /// <summary>
-        /// Reverse mapping. The same two fields are followed by the custom hook.
+        /// Reverse mapping. The same two fields are followed by the custom hook, so the name on the
+        /// result can differ from the one sent.
         /// </summary>
         public static ZenreTix.CRM.Services.CsFeatureToggle FromServices83(this CsFeatureToggle source)
         {
@@ -49,7 +53,8 @@
             return result;
         }
         /// <summary>
-        /// Same element-by-element contract inbound.
+        /// Same element-by-element contract inbound. The result holds only what was sent; use
+        /// MergeFromServices83 to keep current toggles that were not.
         /// </summary>
         public static ZenreTix.CRM.Services.CsFeatureToggle[] FromServices83(this CsFeatureToggle[] source)
         {
@@ -61,5 +66,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lays the sent toggles over the current ones. A sent toggle takes the place of the first
+        /// current one with the same name, or is appended when there is none. Toggles that were
+        /// not sent keep their place. Null entries in changes are skipped.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CsFeatureToggle[] MergeFromServices83(this ZenreTix.CRM.Services.CsFeatureToggle[] current, CsFeatureToggle[] changes)
+        {
+            if (changes == null) { return current; }
+            List<ZenreTix.CRM.Services.CsFeatureToggle> merged = new List<ZenreTix.CRM.Services.CsFeatureToggle>();
+            if (current != null) { merged.AddRange(current); }
+            foreach (CsFeatureToggle change in changes)
+            {
+                ZenreTix.CRM.Services.CsFeatureToggle converted = FromServices83(change);
+                if (converted == null) { continue; }
+                // Matched on the converted name, since the custom hook may have changed it.
+                int index = IndexOfName(merged, converted.Name);
+                if (index < 0) { merged.Add(converted); }
+                else { merged[index] = converted; }
+            }
+            return merged.ToArray();
+        }
+        /// <summary>
+        /// Position of the first toggle with exactly this name, or -1. A null name never matches.
+        /// </summary>
+        private static int IndexOfName(List<ZenreTix.CRM.Services.CsFeatureToggle> toggles, string name)
+        {
+            if (name == null) { return -1; }
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                if (toggles[i] != null && toggles[i].Name == name) { return i; }
+            }
+            return -1;
+        }
     }
 }
